A price change record holds the old price, the new price, and the stock quantity and amount at the time, but it never says what the change did to the value of the stock. Anyone showing or reviewing price changes has to work that out alone, and rounding or missing quantities make it easy to get wrong. Each record should offer the stock value at the new price and the amount by which the value moved. A loaded set should offer the total increase, the total decrease and the net. Existing members and loading results must stay as they are.

A price change matters to the business mainly through its effect on stock value, and the present code stops just short of saying so. The record exposes its stored columns as plain properties, ending with 备注, and the set class exposes only objs and isValid. When Mapping succeeds it fills objs one row at a time and returns true. Nothing in that path combines quantity, amount and price, so every screen or report that wants the effect has to repeat the arithmetic.

The per-record figure belongs on the record itself, because all its inputs are already there. I want two read-only values: 调后金额, which is 调后进价 times 当时数量, and 调整金额, which is that result less 当时金额. A positive 调整金额 means the stock became worth more on paper, a negative one means it became worth less.

There is an obvious alternative for the movement: the price difference times the quantity. I prefer to start from the recorded 当时金额. The costing code obtains 调前进价 by dividing the stock amount by the quantity, so a stored old price is probably rounded in many rows. Take an amount of 100, a quantity of 3, an old price kept as 33.33 and a new price of 40. The price difference route gives 6.67 times 3, which is 20.01. Starting from the amount gives 120 less 100, which is exactly 20 and agrees with the amount on the record.

Zero quantity needs a deliberate answer. A quantity column that is null leaves the property at 0, and a plain subtraction would then report the whole recorded amount as a loss. With an amount of 80 and no quantity, that would be minus 80, which says something false about a row that merely lacks data. I return 0 in that case. With no quantity there is nothing to revalue, and a caller who needs to tell the cases apart can still look at 当时数量 directly.

A missing 当时金额 with a real quantity is a different matter: the amount counts as 0 and the full new value appears as an increase. I leave that alone. The insert code writes the amount together with the quantity, so such rows should be rare, and guessing an amount from the old price would bring back the rounding I am avoiding. It is worth checking against real data whether they exist at all.

Both record values are calculated on every read and not stored during loading. The same class is also filled by hand before an insert: the form sets the amount and the new price, and the costing code sets the quantity and the old price later. A value stored at load time would be wrong or absent for those objects. A getter is right as soon as the inputs are, and if somebody reads it before the quantity is set, the zero rule gives 0 and not a spurious loss.

For the set, one net figure alone would hide too much, since a large rise and a large fall can cancel out. I keep 调增合计 for the increases and 调减合计 for the decreases, the latter as a negative number, and derive 调整合计 as their sum so that the three cannot disagree. Suppose the row above is followed by one with amount 50, quantity 10 and new price 4, then by the row with amount 80 and no quantity. The three movements are 20, minus 10 and 0, so the totals are 20, minus 10 and a net of 10. Today the same load yields three objects in objs and no figure at all.

The totals have to follow the life of objs. Mapping creates a fresh array on each successful call, so I reset both sums at that same point; otherwise a second load on the same object would add to the first. A call that returns false leaves before reaching that point, so the totals keep their old values just as objs and isValid do. If a row throws while being read, the sums cover the rows already mapped, while the array also holds the object created for the row that threw.

Existing callers should see no difference in what they already use. Saving names each field explicitly, so two extra getters do not reach the database. The one thing I would check is whether any grid binds directly to these objects with automatic columns, because it would then probably show two more.

A test should pin down the three-row example with its separate and net totals, the exact 20 in the rounded price case, and the 0 for a missing quantity. It should also load two different sets into one object to confirm that the totals restart, then pass an empty table and confirm that the call returns false with the previous totals intact.

@@ -3,6 +3,8 @@
  * os_PriceChange.Mapping checks the input, sizes objs to the row count and hands each row to
  * o_PriceChange.Mapping. That method reads each column through a key from sys_PriceChange and
  * parses the cell's text into the matching property.
+ * Each record also works out what the price change did to the stock value, and
+ * os_PriceChange.Mapping adds those amounts up for the rows it loads.
  */
 using System;
 using System.Data;
@@ -86,6 +88,30 @@
 	            set { _备注 = value; }
 	        }
 	        
+	        /// <summary>
+	        /// Stock value at the new price: 调后进价 times 当时数量. Worked out on each read.
+	        /// </summary>
+	        public decimal  调后金额
+	        {
+	            get { return _调后进价 * _当时数量; }
+	        }
+	        
+	        /// <summary>
+	        /// How far the change moved the stock value: 调后金额 less 当时金额, negative when the
+	        /// value went down. It starts from the recorded 当时金额 and not from 调前进价 times
+	        /// 当时数量, because 调前进价 comes from a division and may be rounded.
+	        /// A 当时数量 of 0 (no stock, or a null column) gives 0.
+	        /// </summary>
+	        public decimal  调整金额
+	        {
+	            get
+	            {
+	                if (_当时数量 == 0)
+	                    return 0;
+	                return 调后金额 - _当时金额;
+	            }
+	        }
+	        
 			public o_PriceChange() 
 				{
 				}
@@ -145,6 +171,23 @@
 	    /// leaves both this flag and objs as they were.
 	    /// </summary>
 	    public bool isValid = false;//代表是否验证通过
+	    /// <summary>
+	    /// Sum of 调整金额 over the rows of objs whose stock value went up. Like objs, it is left
+	    /// as it was by a Mapping call that returns false.
+	    /// </summary>
+	    public decimal 调增合计 = 0;
+	    /// <summary>
+	    /// Sum of 调整金额 over the rows of objs whose stock value went down, so it is negative
+	    /// or 0. A Mapping call that returns false leaves it as it was.
+	    /// </summary>
+	    public decimal 调减合计 = 0;
+	    /// <summary>
+	    /// Net movement of the stock value: 调增合计 plus the negative 调减合计.
+	    /// </summary>
+	    public decimal 调整合计
+	    {
+	        get { return 调增合计 + 调减合计; }
+	    }
 
     public os_PriceChange()
     {
@@ -153,6 +196,7 @@
     /// <summary>
     /// Example: one table with 3 rows gives objs three entries, objs[i] built from row i, and
     /// returns true. A null DataSet, no tables or zero rows returns false.
+    /// After a successful call 调增合计 and 调减合计 cover exactly the rows in objs.
     /// </summary>
     public bool Mapping(DataSet ds)
     {
@@ -165,12 +209,21 @@
         isValid = true;
 
         DataTable table = ds.Tables[0];
-        // Each successful call replaces the array rather than adding to it.
+        // Each successful call replaces the array rather than adding to it, so the totals
+        // start again from 0 as well.
         objs = new o_PriceChange[table.Rows.Count];
+        调增合计 = 0;
+        调减合计 = 0;
         for (int i = 0; i < table.Rows.Count; i++)
         {
             objs[i] = new o_PriceChange();
             objs[i].Mapping(table.Rows[i]);
+
+            decimal 金额 = objs[i].调整金额;
+            if (金额 > 0)
+                调增合计 += 金额;
+            else
+                调减合计 += 金额;
         }
         return true;
     }
